Reading a saved report link always brings back the id stored with it. That is right when reopening the same link, but it makes a saved file useless as a starting point for another one: load it twice and both links carry the same id, although the id is meant to tell links apart. Callers should be able to ask, when reading a link from its JSON text or from a file, for a separate link with the same organisation, report and query but an id of its own. Existing calls must keep the stored id, and the saved format must not change.

The id of a link is decided in one condition in FromJson: a new GUID is created only when the decoded record has no id. Anything that went through Save with an id has one, so Load, which just hands the file text to FromJson, then always returns the id that was written. For reopening a link this is exactly what is wanted. For using a saved link as the basis of another there is no way to say so, and the caller ends up with two objects that claim to be the same link.

This matters because the id is used as an identity elsewhere in the program. When a worksheet table is built, the id is put into the table's comment, so two tables made from one saved file would carry the same comment. Whatever looks up a link by that comment would then probably find one record for both tables, and a change meant for one could land on the other.

A caller could work around it by loading and then overwriting id, since the field is public. That spreads the rule for making ids over the callers, and forgetting it gives no error, only a duplicate. FromJson already knows how to create an id for a record without one, so the choice belongs there. The condition becomes asNew || result.id == null, and everything after it, including rebuilding the query list when it has no Path, runs the same way for both kinds of reading.

I considered an optional parameter on the existing methods, but I prefer overloads. With an optional parameter the one-argument signature disappears, which breaks any place that passes FromJson or Load as a delegate, and code already compiled against it. With overloads the one-argument methods stay as they are for callers and simply pass asNew: false. I also considered changing Save so that it leaves the id out, but that would alter the stored record and break the round trip, which the existing test pins down by comparing the loaded id with the saved one.

Take a record with id "a1", orgPk 1, reportPk 102 and reportName "Partner invoices", together with its query. Today, reading it twice gives two links that both have id "a1". With the new overload and asNew true, each reading gives a fresh GUID, different from "a1" and from the other one, while orgPk 1, reportPk 102, the name and the query come through unchanged. With asNew false, or with the one-argument call, the id is still "a1".

A record without an id is the other case. Today it gets a fresh GUID, and it does so afterwards whichever value asNew has, because the null check stays in the condition. Text that decodes to no object at all fails as it does now: the id is either read or assigned on a null result, so a null reference surfaces at the same line. A missing file still fails in File.ReadAllText before any of this is reached.

One consequence deserves a comment in the code: loading as new does not touch the file. The file keeps its old id, and each further load as new produces yet another one. A caller that wants the new link to be found again has to save it, and since Save overwrites whatever is at the path, it should choose a different path if the first link is to survive. I put a short remark on Save saying that the id is part of what is written and pointing to the way of getting a separate link from the file. The header comment also has to change, since it names a missing id as the only reason for a new one.

Tests should save one link, load it twice as new, and check that both ids are non-null, differ from the saved id and differ from each other, while orgPk, reportPk, reportName and the string form of the query list equal the original. A second check should load the same file in the ordinary way afterwards and still find the original id, which shows that the file was left alone. The same pair of checks on FromJson alone covers the text route without a file.

@@ -1,8 +1,8 @@
 /*
  * Holds one report link as a JSON record using System.Web.Helpers.Json. ToJson copies the query
  * list's string form into reportQuery before encoding. FromJson gives the record a new id when it
- * has none, and rebuilds the query list from that string. Save and Load only add file reading and
- * writing.
+ * has none or when the caller asks for a separate link, and rebuilds the query list from that
+ * string. Save and Load only add file reading and writing; Load passes the caller's choice on.
  */
 using RestExcelAddIn.RESTConn;
 using System;
@@ -48,25 +48,53 @@
             return Json.Encode(this);
         }
 
+        /// <summary>
+        /// Reads a link from its JSON text and keeps the id stored there, if any.
+        /// </summary>
         public static RestExcelTag FromJson(string value)
         {
+            return FromJson(value, asNew: false);
+        }
+
+        /// <summary>
+        /// When asNew is true, the stored id is replaced by a new one, so that the result is a
+        /// separate link to the same report and query.
+        /// </summary>
+        public static RestExcelTag FromJson(string value, bool asNew)
+        {
             RestExcelTag result = Json.Decode<RestExcelTag>(value);
-            if (result.id == null) result.id = Guid.NewGuid().ToString();
+            if (asNew || result.id == null) result.id = Guid.NewGuid().ToString();
             // If the decoded query list has no Path, it is rebuilt from the saved reportQuery
             // string.
             if (result.reportQueryList.Path == null) result.reportQueryList = new QueryWithParams(result.reportQuery, false);
             return result;
         }   
 
+        /// <summary>
+        /// Writes the link with its id. To start a separate link from the file, load it with
+        /// asNew set to true.
+        /// </summary>
         public void Save(string path)
         {
             // Overwrites any existing file at path.
             File.WriteAllText(path, ToJson());
         }
 
+        /// <summary>
+        /// Reads the link saved at path and keeps the id stored there, if any.
+        /// </summary>
         public static RestExcelTag Load(string path)
         {
-            return FromJson(File.ReadAllText(path));
+            return Load(path, asNew: false);
+        }
+
+        /// <summary>
+        /// When asNew is true, the result gets a new id. The file itself is not changed, so every
+        /// such call gives another id until the result is saved.
+        /// </summary>
+        public static RestExcelTag Load(string path, bool asNew)
+        {
+            return FromJson(File.ReadAllText(path), asNew);
         }
     }
 }
